A two-line choice in the selection menu gets a taller button and, when one is set, the two-line background, but only for its idle look. As soon as the player points at it, presses it, or it is disabled, a sprite-swap button shows the one-line highlighted, pressed or disabled art, stretched 40 units taller. Designers should be able to give two-line buttons their own art for those states too. Buttons should return to their one-line state art when the menu is shown again, just as their size and background already do.

Today `SetTextureForTwoLine` records a button's one-line sprite and `sizeDelta` in a `OneLineState`, grows the button by `TWO_LINE_EXTRA_HEIGHT`, and puts `two_line_sprite` on its `Image` when both exist. `disp` walks `two_line_buttons_`, puts size and sprite back, clears the dictionary, and then calls the base. Only `Image.sprite` is touched. A button whose transition is a sprite swap draws its highlighted, pressed and disabled looks from the `SpriteState` on its `Selectable`, and that stays the one-line set. So a two-line choice looks right only while idle. Hovering or pressing it shows art that was drawn for the shorter shape, sliced or stretched to the new height.

The need comes from how the menu drives the look. The class only ever swaps the base sprite. The state sprites belong to the button component, and nothing here knows about them. The fix belongs in the same place as the background swap. Three more optional sprites sit next to `two_line_sprite`, one each for highlighted, pressed and disabled. `OneLineState` gains the button's original `SpriteState`, so the restore in `disp` covers it the same way it covers size and background.

I also considered one combined "two-line sprite state" field. `SpriteState` is a struct that shows up in the inspector, but each of its slots would then have to be filled. I want each slot to stay optional, in the spirit of `two_line_sprite`, where "with none set, the button keeps its own". A small helper starts from the button's current `SpriteState` and overrides only the slots whose two-line sprite is set. A project that sets none of them gets back a state equal to the old one. I leave `selectedSprite` alone because it exists only in newer UI versions. The three slots I touch exist everywhere.

I look the button up as a `Selectable`, not as a `Button` or `MyButton`. `MyButton` probably derives from the UI button, and `Selectable` is where `spriteState` lives, so this covers it without depending on its exact type. If a button has no `Selectable`, the snapshot stores a default `SpriteState` and nothing is written. In `disp` the restore is guarded the same way. Assigning `spriteState` probably makes the selectable redo its current state transition, so a button that is already hovered switches to the two-line highlight at once instead of at the next pointer move. That still needs checking against the UI version in use. Either way the menu starts in the normal state: `disp` deselects its buttons before the base shows it, and the caller sets two-line textures right after `disp`.

Take an example. Button 1 has highlighted sprite H1 and pressed sprite P1, and the menu has `two_line_highlighted_sprite` set to H2 with no pressed override. The caller runs `disp(3)` and then `SetTextureForTwoLine(1)`. Today, hovering button 1 shows H1 at the one-line height plus 40, and pressing shows P1 the same way. With the change, hovering shows H2, pressing still shows P1, and the background is `two_line_sprite` as before. When the caller next runs `disp`, button 1 gets back its original size, its original sprite, and H1/P1.

A second case: `SetTextureForTwoLine(1)` called twice still returns early on the second call, because of the `ContainsKey` check. The snapshot therefore always holds the one-line state, never the two-line one. That matters more now, since the helper builds on the button's current `SpriteState`. Without that guard, the restore would bring back two-line art.

Nothing the caller uses changes shape. `disp`, `hide` and `SetTextureForTwoLine(int)` keep their signatures. The existing `two_line_sprite` field keeps its name, so serialized scenes keep their value. The new fields start empty, and empty fields mean today's behaviour. The class summary names only the two-line background, so it has to mention the state sprites as well.

A test should set up a button with a sprite-swap `Selectable`. It should call `SetTextureForTwoLine`, assert that only the configured slots changed and the rest match the original, then call `disp` and assert the whole `SpriteState` equals the one captured before. It should also check that a button without a `Selectable` still grows and shrinks as it does now.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The choice menu of a scenario, shown by [choice_exec] through the SubMenuBase calls. A choice
-    /// written over two lines gets a taller button, with the two-line background when one is set;
-    /// the next disp puts every button back. Showing and closing leave none of its buttons selected,
+    /// written over two lines gets a taller button, with the two-line background and the two-line
+    /// highlighted, pressed and disabled sprites of its sprite swap when they are set; the next disp
+    /// puts every button back. Showing and closing leave none of its buttons selected,
     /// so the keys pick a fresh item in this menu or the next one.
     /// Expects on this object TweenDispControl, uTweenAlpha and CanvasGroup (the fades), and as
     /// children one MyButton per possible choice, "Button0".."Button3" in hierarchy order, each with
@@ -26,10 +27,18 @@
         /// </summary>
         public Sprite two_line_sprite;
 
+        /// <summary>
+        /// The sprite-swap state sprites of a two-line button; each one left unset keeps the button's own.
+        /// </summary>
+        public Sprite two_line_highlighted_sprite;
+        public Sprite two_line_pressed_sprite;
+        public Sprite two_line_disabled_sprite;
+
         class OneLineState
         {
             public Sprite sprite;
             public Vector2 size;
+            public SpriteState sprite_state;
         }
         Dictionary<int, OneLineState> two_line_buttons_ = new Dictionary<int, OneLineState>();
 
@@ -40,6 +49,8 @@
                 GameObject button = GetButtonObject(pair.Key);
                 button.GetComponent<RectTransform>().sizeDelta = pair.Value.size;
                 if (button.GetComponent<Image>()) { button.GetComponent<Image>().sprite = pair.Value.sprite; }
+                Selectable selectable = button.GetComponent<Selectable>();
+                if (selectable) { selectable.spriteState = pair.Value.sprite_state; }
             }
             two_line_buttons_.Clear();
             DeselectOwnButton();
@@ -64,9 +75,25 @@
             GameObject button = GetButtonObject(button_index);
             RectTransform rect_transform = button.GetComponent<RectTransform>();
             Image image = button.GetComponent<Image>();
-            two_line_buttons_[button_index] = new OneLineState { sprite = image ? image.sprite : null, size = rect_transform.sizeDelta };
+            Selectable selectable = button.GetComponent<Selectable>();
+            two_line_buttons_[button_index] = new OneLineState
+            {
+                sprite = image ? image.sprite : null,
+                size = rect_transform.sizeDelta,
+                sprite_state = selectable ? selectable.spriteState : new SpriteState()
+            };
             rect_transform.sizeDelta = new Vector2(rect_transform.sizeDelta.x, rect_transform.sizeDelta.y + TWO_LINE_EXTRA_HEIGHT);
             if (image && two_line_sprite) { image.sprite = two_line_sprite; }
+            if (selectable) { selectable.spriteState = TwoLineSpriteState(selectable.spriteState); }
+        }
+
+        SpriteState TwoLineSpriteState(SpriteState one_line)
+        {
+            SpriteState two_line = one_line;
+            if (two_line_highlighted_sprite) { two_line.highlightedSprite = two_line_highlighted_sprite; }
+            if (two_line_pressed_sprite) { two_line.pressedSprite = two_line_pressed_sprite; }
+            if (two_line_disabled_sprite) { two_line.disabledSprite = two_line_disabled_sprite; }
+            return two_line;
         }
     }
 }
